The Role System form reloads its grid about once a minute, with nothing on screen to say when. A user who is reading the grid or about to press a button can have it redrawn under their hand, and has no way to hold it still.

Let the user switch the timed reload off and on from the top panel, and show there how many seconds remain before the next one. It should start switched on, with the present timing. Switching it back on should bring the grid up to date at once. Manual reloads must keep working either way.

The timed reload lives entirely in `timerRefresh_Tick`. Each tick adds one to `indexRefresh`, and once the value is above 60 the handler resets it and calls `reloadTable`. Nothing is written to the screen along the way, and no condition other than the count is consulted. The user therefore can neither see the reload coming nor prevent it, which matters on a form whose whole purpose is to have a particular button pressed.

The two needs belong together, so I want a single control for them: a check box on `panelButtonSmart` whose tick says whether timed reloads are allowed and whose caption carries the remaining seconds. A separate label would work, but it would need its own rule for what to say while the reload is held. With one control, the caption is simply "Auto refresh" when unticked and "Auto refresh (n)" when ticked.

To count down honestly I need the exact tick on which the reload happens. The present test is `indexRefresh > 60` after the increment, so starting from 0 the reload falls on the 61st tick. I name that number `refreshTicks`, set it to 61, and compare with `>=`. For whole numbers that is the same condition, so the timing does not move, and the remaining wait is just `refreshTicks - indexRefresh`. Rounding the wait to a neat 60 would look tidier in the caption, but it would quietly change when the grid reloads, and nobody needs that.

Take `indexRefresh` at 59 when a tick arrives. Today it becomes 60, 60 > 60 is false, and nothing visible happens. With the new lines it also becomes 60, 60 >= 61 is false, and the caption reads "Auto refresh (1)". On the following tick the value is 61, both versions call `reloadTable`, and the new one then shows "Auto refresh (61)" because the counter is back at 0.

Now take a user who wants to hold the grid when the counter is at 40. Today the 21st tick from there brings it to 61 and the grid reloads regardless. With the box unticked, the handler returns before the increment, so the counter stays at 40 however many ticks pass, and no timed reload comes.

I considered stopping the timer itself instead of returning early. Then whether the timer runs would be decided in two places, the check box and whatever code starts the timer when the form opens, and the two would have to be kept in agreement. Letting the handler ask the check box keeps one source of truth, and an idle tick once a second costs next to nothing.

Ticking the box again calls `reloadTable` rather than resuming from the old count. The grid may have been held for a long while, so its contents could be stale, and making the user wait out the rest of the count would be odd. Since `reloadTable` sets `indexRefresh` to 0 first, the next timed reload is also a full wait away. Unticking only rewrites the caption, because loading new rows at the moment the user asks for stillness would defeat the request.

Manual reloads go through `reloadTable` as well, so the caption has to be refreshed there, straight after the counter is reset; otherwise it would show the old number until the next tick. I put the wording in one small method, `showRefreshWait`, used by the reload, the tick and the check box. Because it looks at the check box, a manual reload while the grid is held leaves the plain caption and does not suggest that a countdown has begun.

Construction order needs care. Setting `Checked` to true raises `CheckedChanged`, and a handler attached beforehand would run a reload while the form is still being built. I attach it after the properties are set, so the initial tick is silent. The panel is 59 pixels high, so a 48-pixel box at a top offset of 5 fits; I give it a fixed size so that a caption going from two digits to one does not alter its width. The left side is probably free, with the existing buttons on the right, but that is worth a look on a narrow screen. Callers open the form through its parameterless constructor, which this leaves alone. The opening comment and the summary on the counter also have to mention the hold.

A test should pin the boundary: 60 ticks after a reload leave the grid alone and show 1, and the next tick reloads and shows 61. It should also check that unticking freezes the count over more than 61 ticks, that a manual reload still works in that state with the plain caption, that ticking the box again reloads exactly once, and that building the form triggers no reload by itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows of viewRoleSystem as a grid of database buttons and, when a button is pressed,
  * adds a RoleSystem entry for that row's GUID if none exists yet. Every refresh path goes through
- * reloadTable: the first showing of the form, the order button, each button press, and the
- * once-a-minute timer. reloadTable and the timer handler share the indexRefresh counter. Both run
+ * reloadTable: the first showing of the form, the order button, each button press, ticking the
+ * auto refresh box, and the once-a-minute timer, which does nothing while that box is unticked.
+ * reloadTable and the timer handler share the indexRefresh counter. Both run
  * on the UI thread, because a Windows Forms timer raises Tick there.
  */
 using QuasaLin;
@@ -18,9 +19,15 @@
     public class FormRoleSystem : ArbPluginForm
     {
         /// <summary>
-        /// Counts timer ticks, and so seconds, since the last reload.
+        /// The timed reload happens on this tick after the last reload.
+        /// </summary>
+        private const int refreshTicks = 61;
+        /// <summary>
+        /// Counts timer ticks, and so seconds, since the last reload. It stands still while
+        /// checkAutoRefresh is unticked.
         /// </summary>
         private int indexRefresh = 0;
+        private System.Windows.Forms.CheckBox checkAutoRefresh;
         public ArbPanel panelButtonSmart;
         public ArbDBGroupButton buttonTables;
         private ArbButton butOrder;
@@ -60,6 +67,7 @@
                 // Resetting the counter here means any reload, manual or timed, restarts the
                 // one-minute wait.
                 indexRefresh = 0;
+                showRefreshWait();
                 string sql = " select * from viewRoleSystem order by Number ";
                 buttonTables.IsFieldNameCardinal = true;
                 // Replaces the designer's "Name" and "Code" field names with the values
@@ -161,17 +169,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the seconds left before the next timed reload into the check box caption, or the
+        /// plain caption while the timed reload is held.
+        /// </summary>
+        private void showRefreshWait()
+        {
+            string caption = "Auto refresh";
+            if (checkAutoRefresh.Checked)
+            {
+                caption += " (" + (refreshTicks - indexRefresh) + ")";
+            }
+            checkAutoRefresh.Text = caption;
+        }
+
+        private void checkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkAutoRefresh.Checked)
+            {
+                // The grid may have been held for long, so it is brought up to date at once.
+                reloadTable();
+            }
+            else
+            {
+                showRefreshWait();
+            }
+        }
+
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             try
             {
+                if (!checkAutoRefresh.Checked)
+                {
+                    return;
+                }
                 indexRefresh++;
                 // The timer ticks every 1000 ms, so the grid reloads on the 61st tick, about once
                 // a minute; a manual reload resets the count, delaying the next timed one.
-                if (indexRefresh > 60)
+                if (indexRefresh >= refreshTicks)
                 {
                     indexRefresh = 0;
                     reloadTable();
+                }
+                else
+                {
+                    showRefreshWait();
                 }
             }
             catch (Exception ex)
@@ -208,12 +251,14 @@
             this.buttonLock = new SolveRix.ArbButton();
             this.buttonTables = new QuasaLin.ArbDBGroupButton();
             this.timerRefresh = new System.Windows.Forms.Timer(this.components);
+            this.checkAutoRefresh = new System.Windows.Forms.CheckBox();
             this.panelButtonSmart.SuspendLayout();
             this.arbPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelButtonSmart
             // 
+            this.panelButtonSmart.Controls.Add(this.checkAutoRefresh);
             this.panelButtonSmart.Controls.Add(this.arbPanel1);
             this.panelButtonSmart.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelButtonSmart.Location = new System.Drawing.Point(0, 0);
@@ -221,6 +266,19 @@
             this.panelButtonSmart.Size = new System.Drawing.Size(1000, 59);
             this.panelButtonSmart.StyleForm = SolveRix.ArbClass.StyleForm.Panel;
             this.panelButtonSmart.TabIndex = 112;
+            // 
+            // checkAutoRefresh
+            // 
+            this.checkAutoRefresh.Checked = true;
+            this.checkAutoRefresh.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkAutoRefresh.Location = new System.Drawing.Point(12, 5);
+            this.checkAutoRefresh.Name = "checkAutoRefresh";
+            this.checkAutoRefresh.Size = new System.Drawing.Size(200, 48);
+            this.checkAutoRefresh.TabIndex = 137;
+            this.checkAutoRefresh.Text = "Auto refresh";
+            this.checkAutoRefresh.UseVisualStyleBackColor = true;
+            // Attached after Checked is set, so building the form does not reload the grid.
+            this.checkAutoRefresh.CheckedChanged += new System.EventHandler(this.checkAutoRefresh_CheckedChanged);
             // 
             // arbPanel1
             //
